The quality popup never says which level a slider is on. A player sees two bare handles and has to guess what "Graphics" or "Scene" quality they are choosing. The sliders also take their range from however the popup was built, not from the option lists the OK button indexes into. So some levels may be out of reach, or a fractional position may quietly round down. Each slider should cover exactly the available options in whole steps. The popup should also be able to show the name of the selected level next to each slider as it moves.

Today the popup treats both sliders as plain indices. UpdateContents writes Quality.Options.UnityPlayerQualityIndex and Quality.Options.SceneQualityIndex into m_UnitySlider.value and m_SceneSlider.value. SetNewQuality reads them back with an int cast and uses the result as a position in UNITY_PLAYER_OPTIONS and SCENE_OPTIONS. Nothing in the popup ever sets the sliders' minValue, maxValue or wholeNumbers. Whether every option is reachable depends entirely on how the sliders were created. The popup builder gets them from a generic Slider helper, which probably leaves the stock Unity defaults in place.

Suppose the helper keeps the default range of 0 to 1 without whole numbers, and there are, say, four player options. Dragging the handle to 0.7 gives (int)0.7 = 0. Only indices 0 and 1 can ever be picked, and most of the track selects option 0. Unity also clamps the value assigned in UpdateContents to the slider range, so a saved index of 3 would show as 1.

The second gap is feedback. The only text the popup drives is m_ResetRequiredText. The user never sees the name of the level under the handle, so the sliders are hard to use even when their range is right.

I want both fixed in one place, on the popup itself, since it is the only code that knows these sliders are indices into those two arrays. UpdateContents will bound each slider before any value is written. minValue becomes 0, maxValue becomes the option count minus one, and wholeNumbers is switched on. With the four-option example the slider then snaps to 0, 1, 2 or 3, and a saved index of 3 shows as 3. I clamp maxValue with Mathf.Max so an empty option list does not give a negative maximum. The option lists are probably arrays, going by their constant-style names and direct indexing, so I use Length.

I considered fixing the range in the popup builder instead. That would leave the popup trusting whoever builds it, and a second builder or a prefab would have the same problem again. Another option is to clamp or round the index inside SetNewQuality. That hides a bad slider rather than making the slider honest, and the label would still disagree with what the user dragged to. With wholeNumbers on and the range bounded, the existing int cast in SetNewQuality is exact, and that method and its comment stay as they are.

For the labels I add two optional TextMeshProUGUI fields, one per slider, next to the sliders they describe. They are optional because the existing builder assigns neither. Every line that builds this popup today must keep compiling and behave the same, so the refresh method skips any label that is null. When a label is assigned, it shows the enum name of the option at the slider's current index. ToString on the Quality.eUnityPlayerQuality and Quality.eSceneQuality values is enough for now. Localised names can come later if the enums turn out to be unsuitable for display.

Keeping the labels current needs a hook on both sliders. The builder wires only the scene slider, to SceneQualityValueChanged, and nothing listens to the player slider. I register listeners from SetupPopup rather than asking every builder to do it. A popup like this is probably set up each time it opens, so SetupPopup runs more than once on the same instance. A private flag makes sure the listeners are added only once, so the refresh does not run twice, then three times, on later opens. I leave SceneQualityValueChanged and its reset-text logic untouched. The label listener is separate, so moving the player slider still never shows the reset text, as the existing comment says.

Order inside UpdateContents matters. Changing maxValue can clamp the current value and fire onValueChanged. That would call SceneQualityValueChanged and might switch the reset text on against a stale index. So I configure the ranges before the line that hides m_ResetRequiredText, then write the saved indices. If the saved index equals the value already on the slider, Unity does not fire onValueChanged, so I call the label refresh explicitly at the end of UpdateContents. The labels are then right even when no event fires.

Runner mode needs no special case. The scene slider sits inside m_ScenePanelUnlocked, which is hidden there, and configuring or reading an inactive slider is harmless. A scene label placed inside the unlocked panel hides with it. The header comment at the top of the class describes what the popup does on setup, so I extend it to mention the bounded ranges and the optional labels. Otherwise it would no longer describe the class fully.

A test should build the popup with the option lists at known lengths. It should check that after SetupPopup each slider has minValue 0, maxValue equal to the count minus one, and wholeNumbers true. It should also check that a saved index at the top of the list survives as the slider value. With labels assigned, moving either slider should change its label to the matching enum name. Calling SetupPopup twice and then moving a slider should refresh each label once per change, not once per setup. With labels left null, as the current builder leaves them, setup and slider movement must run without errors. OK must still apply the same option pair as before.

@@ -1,7 +1,9 @@
 /*
  * Quality options popup with two sliders, one for the Unity player quality and one for scene
- * quality. On setup each slider is set to the saved option index, and the scene panel is swapped
- * for a locked panel while in runner mode. Moving the scene slider away from its saved index shows
+ * quality. On setup each slider is bounded to its option list in whole steps and set to the saved
+ * option index, and the scene panel is swapped for a locked panel while in runner mode. Optional
+ * labels next to the sliders show the name of the selected option as the sliders move. Moving the
+ * scene slider away from its saved index shows
  * the reset notice. The OK button applies both choices through cQualityManager and opens the
  * reload popup when the scene quality no longer matches the saved one. When this popup is cleaned
  * up in that same mismatched state, a game reset is started.
@@ -17,13 +19,21 @@
 
     /// ////////////////////////////////////  PUBLIC VARIABLES   ///////////////////////////////////
     public Slider m_UnitySlider;
+    // Optional label showing the name of the selected player quality; may be left unassigned.
+    public TMPro.TextMeshProUGUI m_UnityQualityText;
 
     public Slider m_SceneSlider;
+    // Optional label showing the name of the selected scene quality; may be left unassigned.
+    public TMPro.TextMeshProUGUI m_SceneQualityText;
 
     public GameObject m_ScenePanelUnlocked;
     public GameObject m_ScenePanelLocked;
 
     public TMPro.TextMeshProUGUI m_ResetRequiredText;
+
+
+    /// ////////////////////////////////////  PRIVATE VARIABLES   //////////////////////////////////
+    private bool m_LabelListenersAdded = false;
 
 
 
@@ -32,6 +42,14 @@
     /// ///////////////////// PURE VIRTUAL FUNCTION IMPLEMENTATIONS   //////////////////////////////
     public override bool SetupPopup()
     {
+        // The popup can be set up each time it opens, so the label listeners are added only once.
+        if (!m_LabelListenersAdded)
+        {
+            m_UnitySlider.onValueChanged.AddListener(v => RefreshQualityLabels());
+            m_SceneSlider.onValueChanged.AddListener(v => RefreshQualityLabels());
+            m_LabelListenersAdded = true;
+        }
+
         UpdateContents();
         return true;
     }
@@ -52,12 +70,50 @@
             m_ScenePanelLocked.SetActive(false);
         }
 
+        // Bound each slider to its option list before writing values, so every option can be
+        // reached and a range change cannot leave the reset text showing.
+        ConfigureSliderRange(m_UnitySlider, Quality.Options.UNITY_PLAYER_OPTIONS.Length);
+        ConfigureSliderRange(m_SceneSlider, Quality.Options.SCENE_OPTIONS.Length);
+
         m_ResetRequiredText.gameObject.SetActive(false);
 
         // Slider values are indices into Quality.Options.UNITY_PLAYER_OPTIONS and SCENE_OPTIONS;
         // SetNewQuality reads them back the same way.
         m_UnitySlider.value = Quality.Options.UnityPlayerQualityIndex;
         m_SceneSlider.value = Quality.Options.SceneQualityIndex;
+
+        // No change event fires when the value is already the saved one, so refresh directly.
+        RefreshQualityLabels();
+    }
+
+
+    /// <summary>
+    /// Limits a slider to whole steps from 0 to the last option index
+    /// </summary>
+    private void ConfigureSliderRange(Slider slider, int optionCount)
+    {
+        slider.wholeNumbers = true;
+        slider.minValue = 0;
+        slider.maxValue = Mathf.Max(0, optionCount - 1);
+    }
+
+
+    /// <summary>
+    /// Shows the name of the option each slider currently points at, for any label assigned
+    /// </summary>
+    private void RefreshQualityLabels()
+    {
+        if (m_UnityQualityText != null)
+        {
+            int unityIndex = (int)m_UnitySlider.value;
+            m_UnityQualityText.text = Quality.Options.UNITY_PLAYER_OPTIONS[unityIndex].ToString();
+        }
+
+        if (m_SceneQualityText != null)
+        {
+            int sceneIndex = (int)m_SceneSlider.value;
+            m_SceneQualityText.text = Quality.Options.SCENE_OPTIONS[sceneIndex].ToString();
+        }
     }
 
 
